The vertical brace component can only be worked out from a sine that the caller has already evaluated. Anyone who has the brace inclination in degrees must convert it and take the sine first, and the logged substitution then shows only the sine, never the angle it came from. Someone checking the calculation cannot trace it back to the brace geometry.

It should also be possible to give the inclination from the horizontal in degrees, with or without a times factor, and have that angle appear in the logged substitution. Existing sine-based calls must keep their results and log text.

Both Calc forms take sintheta as a finished number and multiply it by N, with the times factor in front when there is one. Nothing here knows about the angle. A caller who starts from a brace inclination has to do the degree-to-radian conversion and the sine before calling, and any slip in that step happens outside this equation, where its log cannot reveal it.

The log has the same gap. WriteToLog receives only the evaluated sine and prints it through ToSmartString with DataType.Integer. Judging by the name, that format probably rounds to a whole number, so a sine of 0.8 would likely read as 1 beside a result of 80 for a force of 100. I leave that text alone for existing calls, because reports may already depend on it, but I do not want the angle route to inherit it. For a checker, the angle is the quantity that can be compared with a drawing.

I considered one more Calc overload and rejected it. An angle is a double just like a sine, so Calc(double, double, double) cannot be declared twice with different meanings, and a trailing flag on the existing signature would be easy to overlook. A separate name, CalcFromAngle, states at the call site which quantity is being passed. It comes in the same two shapes as Calc, with and without the factor, and the parameter is called thetaDegrees so that the unit is visible as well.

For logging, I could write a second version of WriteToLog for angles, but that would duplicate two long argument arrays that differ in a single entry. It is simpler to let WriteToLog take the sine's substitution text as a string. The existing Calc forms then pass sintheta.ToSmartString(DataType.Integer), the very expression WriteToLog evaluates now, so their log entries stay as they are. The angle form passes text such as "sin(30 deg)". WriteToLog is private, so its changed signature reaches no other class, and the text is still built only when IsLogginActive() is true.

Take a force of 100, a factor of 2 and a brace at 30 degrees. If someone hands the angle straight to the present three-argument Calc, it is treated as a sine and the answer is 2 * (100 * 30), which is 6000, with no complaint. Under the new lines, CalcFromAngle(2, 100, 30) takes the sine of 30 degrees, about 0.5, and returns about 100, and the substitution reads sin(30 deg) where the sine would otherwise stand. Calc(2, 100, 0.8) gives 160 before and after.

The angle has to be measured from the horizontal, since the vertical component is the force times the sine of that angle. I state this in the summary, because an angle from the vertical would silently give the horizontal component instead. An angle of 0 gives zero, and 90 gives the whole force. I add no range check: the sine forms accept any value, and a negative inclination sensibly yields a component of opposite sign. The header comment says the code does no angle conversion, which stops being true, so it has to be reworded along with the summary on WriteToLog.

The angle is shown with at most two decimals, using the "0.##" format, while the calculation uses the full value. An inclination of 36.8699 therefore prints as 36.87 without affecting the result. That call follows the current culture, so the decimal separator may be a comma; whether ToSmartString does the same still has to be checked. I write "deg" rather than a degree sign, since the log text goes through its own markup and plain letters are the safer choice there.

The factor-free angle form simply calls the other one with 1. Multiplying by 1 does not alter the value, and WriteToLog already receives 1 from the factor-free Calc, so MustApplyTimesFactor sees the same input in both cases and picks the same branch.

A test should pin the angle form against the sine form: CalcFromAngle(2, 100, 30) close to 100, CalcFromAngle(100, 30) close to 50, and 0 degrees giving zero. The comparisons at 30 degrees need a small tolerance, because Math.Sin on a converted angle does not land exactly on 0.5. With logging active, it is worth asserting that the angle text appears in both the factored and the plain equation, and that a Calc call with a sine still logs what it logs today.

@@ -1,10 +1,11 @@
 /*
  * Multiplies a force N by sintheta to give a vertical force component, optionally scaled by a
- * times factor, and logs the substitution. The sine is supplied already evaluated, so the code
- * does no angle conversion and no range check. Both Calc overloads compute Result before calling
- * WriteToLog, which runs only while IsLogginActive is true. The overload without a factor passes
- * 1.
+ * times factor, and logs the substitution. Calc takes the sine already evaluated; CalcFromAngle
+ * takes the brace angle from the horizontal in degrees and evaluates the sine itself. Neither
+ * does a range check. Result is computed before calling WriteToLog, which runs only while
+ * IsLogginActive is true. The overloads without a factor pass 1.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -13,11 +14,11 @@
   public class EqBraceVerticalComponent :EqEquation
   {
     /// <summary>
-    /// N uses the same nomenclature entry, DisplayName(25), as the horizontal component. sintheta
-    /// is formatted with DataType.Integer, and the numeric argument 1 stands where other equations
-    /// pass a reference text.
+    /// N uses the same nomenclature entry, DisplayName(25), as the horizontal component.
+    /// sinthetaText is what the substitution shows for the sine, either its value or the angle it
+    /// is taken from. The numeric argument 1 stands where other equations pass a reference text.
     /// </summary>
-    private static void WriteToLog(double TimesFactor, double N, double sintheta, double Result)
+    private static void WriteToLog(double TimesFactor, double N, string sinthetaText, double Result)
     {
       if (MustApplyTimesFactor(TimesFactor))
         AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", new string[] {
@@ -32,7 +33,7 @@
                                           NomenclatureBracingLoads.DisplayName(25),
                                           NomenclatureBracingLoads.DisplayName(27),
                                           N.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                          sintheta.ToSmartString(DataType.Integer),
+                                          sinthetaText,
                                           Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, 1, EQuationPriority.Low);
       else
         AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", new string[] {
@@ -46,7 +47,7 @@
                                           NomenclatureBracingLoads.DisplayName(25),
                                           NomenclatureBracingLoads.DisplayName(27),
                                           N.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                          sintheta.ToSmartString(DataType.Integer),
+                                          sinthetaText,
                                           Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, 1, EQuationPriority.Low);
     }
     /// <summary>
@@ -57,7 +58,7 @@
     {
       double Result = TimesFactor * (N * sintheta);
 
-      if (IsLogginActive()) WriteToLog(TimesFactor, N, sintheta, Result);
+      if (IsLogginActive()) WriteToLog(TimesFactor, N, sintheta.ToSmartString(DataType.Integer), Result);
 
       return Result;
     }
@@ -69,9 +70,32 @@
     {
       double Result = N * sintheta;
 
-      if (IsLogginActive()) WriteToLog(1, N, sintheta, Result);
+      if (IsLogginActive()) WriteToLog(1, N, sintheta.ToSmartString(DataType.Integer), Result);
 
       return Result;
     }
+
+    /// <summary>
+    /// Takes the brace angle from the horizontal, in degrees, instead of its sine, and shows that
+    /// angle in the log with at most two decimals. Example: N 100 and thetaDegrees 30 give 50;
+    /// TimesFactor 2 gives 100.
+    /// </summary>
+    public static double CalcFromAngle( double TimesFactor, double N, double thetaDegrees)
+    {
+      double sintheta = Math.Sin(thetaDegrees * Math.PI / 180);
+      double Result = TimesFactor * (N * sintheta);
+
+      if (IsLogginActive()) WriteToLog(TimesFactor, N, "sin(" + thetaDegrees.ToString("0.##") + " deg)", Result);
+
+      return Result;
+    }
+
+    /// <summary>
+    /// Factor-free form of the angle calculation.
+    /// </summary>
+    public static double CalcFromAngle( double N, double thetaDegrees)
+    {
+      return CalcFromAngle(1, N, thetaDegrees);
+    }
   }
 }
